A macro that creates a material stops with a duplicate-name error when the library already holds that name, so scripts run repeatedly must invent unused names themselves. Let callers optionally ask for the next free numbered name instead, such as "Steel 2" when "Steel" is taken. Undo followed by redo must bring back that same name. Without the option, duplicates are still rejected.

Execute asks the material collection for Name and throws an ArgumentException built from Locale.DuplicateMaterial when something comes back. That is a sound default, but it is the only answer a macro can get. A script that adds a material on every run has to catch the failure and guess another name, although the command already holds the write lock and the library it would need to choose one safely.

I want an optional boolean parameter, UseNextFreeName, which stays false unless the caller sets it. When the name is taken and the option is on, the command tries the name followed by a space and a number, starting at 2, until GetByName returns null. Asking GetByName for each candidate matters: the collection decides how names compare, so my own string comparison over a list of materials could disagree with it. The search belongs in Execute, under the same lock as the creation, and not in DoCreateMaterial, because the material reading command calls that method directly and should not start getting renamed materials.

With "Steel" in the library, a request for "Steel" throws today. It still throws with the option off, and with it on it creates "Steel 2". If "Steel" and "Steel 2" both exist, the option gives "Steel 3". A request for "Brass" when no such material exists creates "Brass" either way, since numbering only begins after a clash. The caller can find out which material was made through createdMaterial, which receives the reference as it does now.

Redo is the part that is easy to miss. It passes Name to DoCreateMaterial, so after a numbered creation it would try to make a second "Steel" where "Steel 2" had been undone. Overwriting Name during Execute would hide that, but it changes a caller's input, and the journal may read that field, so I prefer to keep the chosen name in a private field. Redo uses that field and falls back to Name when it is still null. Searching again in Redo is the other possibility, but it could settle on a different number if the library has changed in between, and redo should restore what was undone.

Tests should pin down that a duplicate still throws with the option off, that one and two existing clashes give the suffixes 2 and 3, that an unused name is left alone, and that undo then redo restores "Steel 2" and not "Steel". Existing callers that set only EngDataContainer and Name keep their behaviour, because the new parameter is optional and defaults to false. There is also a generated file of command names; it probably carries parameter names too, so whether it needs regenerating still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds a named material to an engineering-data container as a journaled command that can be run
  * from macros, and supports undo and redo. Execute resolves the container and takes a write lock.
- * It rejects a name the library already holds, then passes the work to DoCreateMaterial.
+ * It rejects a name the library already holds, or numbers it when UseNextFreeName is set, then
+ * passes the work to DoCreateMaterial.
  * DoCreateMaterial validates the name, adds the material, wraps it in a data object, registers it
  * for graphing, optionally colors it, and returns its data reference. That reference is kept in
  * undoMaterialRef. Undo deletes the material it points to, and Redo replaces it with a newly
@@ -38,6 +39,16 @@
         [Parameter(IsOptional = true, ReturnValueVariableName = "matl", IsReturnValue = true)]
         public Output<DataReference> createdMaterial;
 
+        /// <param name="UseNextFreeName">If true, a name that is already taken gets the next free
+        /// number appended instead of causing an error. The default is false.</param>
+        [Parameter(IsOptional = true)]
+        public bool UseNextFreeName;
+
+        /// <summary>
+        /// Name given to the material by Execute. It differs from Name when a number was appended.
+        /// </summary>
+        string createdName;
+
         /// <summary>
         /// Reference to the material most recently created by Execute or Redo. It stays null until
         /// one succeeds, and while it is null Undo does nothing.
@@ -70,12 +81,18 @@
 
                 // A non-null result from GetByName means the name is taken. Whatever name
                 // comparison applies is decided by the material collection.
+                string materialName = Name;
                 if (container.Library.GetMaterials().GetByName(Name) != null)
                 {
-                    throw new ArgumentException(Locale.DuplicateMaterial(Name));
+                    if (!UseNextFreeName)
+                    {
+                        throw new ArgumentException(Locale.DuplicateMaterial(Name));
+                    }
+                    materialName = FindNextFreeName(container, Name);
                 }
 
-                undoMaterialRef = DoCreateMaterial(context, EngDataContainer, Name, true);
+                undoMaterialRef = DoCreateMaterial(context, EngDataContainer, materialName, true);
+                createdName = materialName;
                 // createdMaterial is an optional parameter, so it is null when the caller
                 // requested no return value.
                 if (createdMaterial != null)
@@ -162,9 +179,24 @@
             using (LockingHelper.ContainerWriteLockAndGC(context, EngDataContainer))
             {
                 // Redo runs the same name checks again and creates a fresh material. Its reference
-                // is stored, so undoMaterialRef points to the material made by Redo.
-                undoMaterialRef = DoCreateMaterial(context, EngDataContainer, Name, true);
-            }
+                // is stored, so undoMaterialRef points to the material made by Redo. The name
+                // chosen by Execute is reused, so a numbered material comes back unchanged.
+                undoMaterialRef = DoCreateMaterial(context, EngDataContainer, createdName ?? Name, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends 2, 3, ... to a taken name until the library holds no material of that name.
+        /// The caller must hold the container's write lock.
+        /// </summary>
+        static string FindNextFreeName(EDContainer container, string takenName)
+        {
+            int number = 2;
+            while (container.Library.GetMaterials().GetByName(takenName + " " + number) != null)
+            {
+                number++;
+            }
+            return takenName + " " + number;
         }
 
         public void Undo(IFullContext context)
